After all automatically displayed routes are removed, the directions service can still report the old number of routes. If the channel disconnects before the count is queried again, GetAutoDisplayedRoutesCountAsync hands back the last count it read, even though those routes have been cleared. A count query still waiting for its answer when the routes are removed can bring the old number back in the same way. Once a removal has been sent, the count reported while disconnected should be 0 until a later query says otherwise. Counts answered while connected should still reach their callers as they do now.

GetAutoDisplayedRoutesCountAsync has two ways to answer. While the channel is connected it awaits QueryCountAsync, stores the answer in _autodisplayedRoutesCount and returns that field. While the channel is disconnected it skips the query and returns whatever the field holds. The fallback is only as good as the stored number, and RemoveAllAutoDisplayedRoutes never touches that number: it ensures the connection, sends the signal and stops there.

Take a query that answers 3. The field becomes 3, the caller then removes all routes, and the channel drops before anyone asks again. Under the present lines the next call finds IsConnected false and returns 3, a count this same object has just asked to be cleared. With the removal also resetting the field, that call returns 0. The service already knows enough to give the better answer, because the removal went through its own method.

Resetting the field alone leaves a second route to the same wrong number. Suppose the field is 0 and a count query is waiting at its await when the routes are removed. The answer of 3, taken before the removal, arrives afterwards and is written over the 0. A later disconnected call again returns 3. So the query has to know whether a removal happened while it was waiting. I want a number that goes up with each removal, read before the query starts and compared when the answer arrives. If it has moved, the answer is not stored, and the later disconnected call returns 0.

A plain flag saying that routes were removed would be simpler, but something would have to clear it, and two overlapping queries could disagree about when. If the first to finish cleared it, the second could store its outdated answer. A number compared per query has no such handover, since each query keeps the value it started with. Wrapping around after a very long run does no harm either, because only equality matters.

The caller waiting on that overtaken query still gets the 3 it was answered. Replacing it with 0 would be a guess about a connected channel, and the task is about what is remembered, not about altering live answers. This does mean the method should return its own local answer instead of the field, since the two can now differ. In the ordinary case, with no overlap, the value returned is the same as today.

The order inside the removal matters. The reset belongs after SendSignal, so that if ensuring the connection or sending throws, the remembered count stays as it was and does not claim a removal that was never sent. A query that starts between the signal and the reset may have its answer left unstored, which is harmless: the remembered value is then 0, and the next connected query refreshes it. The continuation after the await may run on a different thread from the removal, depending on the caller's context, so comparing and storing must happen as one step. A small private lock around those few statements does that, and it is never held across the await or while calling the client.

Some things stay as they are. Before any successful query the disconnected answer is still 0. If two queries overlap with no removal between them, whichever finishes last is still the one remembered. If new routes are displayed after a removal and the channel drops before a count is read, the disconnected answer is 0 and may be too low, but the value is a last known count and not a live one, so I say so in the method's summary. The comment about returning the last count read has to change too, because a removal now also sets that value.

Tests should pin down the sequence of a count of 3, a removal and a disconnect, expecting 0. A second should hold a query open, remove the routes, let it answer 3, check that its caller receives 3, and then expect 0 once disconnected. A third should make the sending fail and expect the earlier count to survive. Whether DirectionsClient can be replaced by a test double for this still has to be checked.

@@ -14,6 +14,14 @@
     {
         private bool _autoDisplayRouteEnable;
         private int _autodisplayedRoutesCount;
+
+        // Goes up with every removal of the displayed routes, so that a count query can tell
+        // whether its answer was overtaken by a removal while it was waiting.
+        private int _routesRemovalNumber;
+
+        // Guards _autodisplayedRoutesCount and _routesRemovalNumber.
+        private readonly object _routesCountLock = new object();
+
         private readonly DirectionsClient _directionsClient;
 
         internal DirectionsService(DirectionsClient a)
@@ -56,17 +64,44 @@
             // channel.
             _directionsClient.Channel.EnsureConnected();
             _directionsClient.SendSignal();
+
+            // The remembered count is reset only after the signal is sent, so a failed removal
+            // leaves it as it was.
+            lock (_routesCountLock)
+            {
+                _autodisplayedRoutesCount = 0;
+                _routesRemovalNumber++;
+            }
         }
 
+        /// <summary>
+        /// Gets the number of automatically displayed routes. While the channel is disconnected, the last known
+        /// count is returned, which is 0 before any successful query and after the routes have been removed.
+        /// </summary>
         public async Task<int> GetAutoDisplayedRoutesCountAsync()
         {
-            if (_directionsClient.Channel.IsConnected)
+            bool isConnected = _directionsClient.Channel.IsConnected;
+            int removalNumber;
+            lock (_routesCountLock)
             {
-                // While disconnected, the last count read is returned, which is 0 before any
-                // successful query.
-                _autodisplayedRoutesCount = await _directionsClient.QueryCountAsync();
+                if (!isConnected)
+                {
+                    return _autodisplayedRoutesCount;
+                }
+                removalNumber = _routesRemovalNumber;
             }
-            return _autodisplayedRoutesCount;
+
+            int count = await _directionsClient.QueryCountAsync();
+            lock (_routesCountLock)
+            {
+                // An answer overtaken by a removal still goes to its caller, but it is not
+                // remembered, as it may count routes that are gone.
+                if (removalNumber == _routesRemovalNumber)
+                {
+                    _autodisplayedRoutesCount = count;
+                }
+            }
+            return count;
         }
 
         public void BeginDirectionsService(DirectionsRequest directionsRequest)
